Serving a folder's tags from the cache costs more than it should. A fresh hit in GetAsync looks up the same path four times across two case-insensitive, culture-aware dictionaries, and storing a result, checking expiry and forcing expiry also repeat lookups. Folder paths can be long, and each lookup has to process the whole string. Make each of these operations find its folder once. Callers must notice no difference: case-insensitive matching, the two-hour expiry, cached null results, forced expiry and the arguments handed to subscribers all stay as they are.

The cache keeps two facts about each folder, its tags and the time they were stored, in two separate dictionaries, cachedFolderTags and folderTagsSeedTime. Both are keyed by the same path and built with StringComparer.CurrentCultureIgnoreCase. Because the facts live apart, every operation that needs both has to find the folder twice, and the ContainsKey-then-index habit doubles that again. The comparer makes this matter: a culture-aware, case-insensitive hash has to work through the full string under the culture's rules, which costs clearly more than an ordinal hash, and it is followed by an equally culture-aware comparison on a match.

A fresh hit shows it best. Suppose "C:\Docs" was stored at 10:00 UTC and GetAsync is asked for "c:\docs" at 11:00. Today the path is hashed once by ContainsKey on cachedFolderTags, once by ContainsKey on folderTagsSeedTime inside IsExpired, once by the indexer that reads the seed time, and once more by the indexer that fetches the tags. That is four lookups to reach two small values. With one entry per folder, TryGetValue finds it once, the entry judges its own age of one hour, and the same tag set goes to NotifyFoundCachedResult.

The store path has the same shape. UpdateCache asks ContainsKey, then assigns or adds, and UpdateExpiryDateToNow repeats that pair on the other dictionary, so four lookups happen for one result. The indexer setter already inserts a missing key and overwrites an existing one, so the branches buy nothing. A single assignment of a new FolderTagsEntry covers both cases, and UpdateExpiryDateToNow has no work left, so its remark about UTC moves to where the stamp is now taken.

I considered keeping both dictionaries and only swapping ContainsKey plus indexer for TryGetValue. That would bring a hit from four lookups down to two, but it would leave two structures that must always be filled together. Since UpdateCache writes the tags and the seed time for the same path in the same call, they are one record in practice, and storing them as one removes the second lookup as well as the need to keep the pair in step.

The other tempting move is to switch the comparer to OrdinalIgnoreCase, which would make each lookup cheaper. I leave it alone, because it can change which paths count as equal under some cultures, and that is a change of results rather than of speed. Cutting the number of lookups gains without touching that question. The key that stays in the dictionary is also unaffected: assigning through the indexer to an existing key keeps the first spelling, exactly as the present assignment does.

The clock is the smaller part of the same path. DateTime.Now.ToUniversalTime() converts the system's UTC time to local time and then back again, once for every expiry check and once for every store. DateTime.UtcNow gives the UTC value directly, so both time zone conversions go away. The seed time and the reading it is compared with are both still UTC, so the elapsed time means the same thing.

A cached null needs care. UpdateCache may receive a null tag set, and today the key is then present with a null value, so a later request within two hours is a hit that delivers null. The presence test must therefore stay on the entry and not on its tags. TryGetValue returns true for an entry whose Tags is null, so GetAsync still serves it and does not start a new query. Testing entry.Tags for null would quietly turn every such folder into a repeated query.

Expiry keeps its exact boundary. For an entry seeded at 10:00 UTC, 11:59 gives about 1.98 hours and false, and 12:00 gives 2.0 and true, under both the present comparison and the one on the entry. An empty path still returns false before any lookup, and a path without an entry still falls through to false. ForceExpire writes DateTime.MinValue into the entry it finds, which leaves the tags in place but makes the entry stale, and it ignores a path it does not know. A null path there still ends in an ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

The filter model is the caller I know of: it subscribes, calls GetAsync, and uses ForceExpire and IsExpired with a path. None of those signatures change, and the new entry class is private, so nothing there has to follow. The comment that speaks of both dictionaries does have to, because there is only one afterwards.

A test should pin behaviour, not lookup counts. After one stored result, a request with different casing should raise the event synchronously with the same tag set instance. A stored null should also come back from the cache. IsExpired should be false for an unknown path and for a fresh one, then true after ForceExpire, and false again once a new result is stored. The two-hour edge is harder to cover, since the clock is read directly, so I would check that comparison by reading it.

@@ -36,11 +36,26 @@
         private const byte expiryPeriodHours = 2;
 
         /// <summary>
-        /// Both dictionaries ignore case in their keys, so "C:\Docs" and "c:\docs" share one entry;
-        /// a value here may be null when the query behind it failed.
+        /// The dictionary ignores case in its keys, so "C:\Docs" and "c:\docs" share one entry;
+        /// the tags of an entry may be null when the query behind it failed.
         /// </summary>
-        Dictionary<string, TreeSet<WeightedTag>> cachedFolderTags = new Dictionary<string, TreeSet<WeightedTag>>(StringComparer.CurrentCultureIgnoreCase);
-        Dictionary<string, DateTime> folderTagsSeedTime = new Dictionary<string,DateTime>(StringComparer.CurrentCultureIgnoreCase);
+        Dictionary<string, FolderTagsEntry> cachedFolderTags = new Dictionary<string, FolderTagsEntry>(StringComparer.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// Keeps the tags and their UTC seed time together, so one lookup by path finds both.
+        /// </summary>
+        private class FolderTagsEntry
+        {
+            public TreeSet<WeightedTag> Tags;
+            public DateTime SeedTime;
+
+            public bool IsExpired()
+            {
+                // Example: seeded at 10:00 UTC, at 11:59 TotalHours is about 1.98, so the entry is
+                // still fresh; at 12:00 it reaches 2.0 and is expired.
+                return DateTime.UtcNow.Subtract(SeedTime).TotalHours >= 2;
+            }
+        }
         
         private const string queryTemplate = "CONTAINS(\"System.ItemFolderPathDisplay\",'\"{0}\"') AND CONTAINS(\"System.ItemFolderNameDisplay\",'\"{1}\"')";
         private const byte maxReturnedResults = 200;
@@ -75,10 +90,10 @@
             
             // the stored folder path should be case insensitive - this is why I use the special dictionary
             // with case insensitive string comparison
-            if (cachedFolderTags.ContainsKey(folderPath.Path) && !IsExpired(folderPath.Path))
+            FolderTagsEntry entry;
+            if (cachedFolderTags.TryGetValue(folderPath.Path, out entry) && !entry.IsExpired())
             {
-                TreeSet<WeightedTag> tags = cachedFolderTags[folderPath.Path];
-                NotifyFoundCachedResult(folderPath.Path, tags);
+                NotifyFoundCachedResult(folderPath.Path, entry.Tags);
                 return;
             }
 
@@ -121,25 +136,11 @@
             {
                 log.InfoFormat("Added to cache: {0} Records: {1}", folderPath, tagsSet == null ? "null" : tagsSet.Count.ToString());
 
-                if (cachedFolderTags.ContainsKey(folderPath))
-                    cachedFolderTags[folderPath] = tagsSet;
-                else
-                    cachedFolderTags.Add(folderPath, tagsSet);
-
                 // every time a new query gets executed, the seed time is also reset.
-                UpdateExpiryDateToNow(folderPath);
+                // Seed times are kept in UTC, so local clock shifts such as daylight saving do not
+                // move an entry's expiry.
+                cachedFolderTags[folderPath] = new FolderTagsEntry { Tags = tagsSet, SeedTime = DateTime.UtcNow };
             }
-        }
-
-        private void UpdateExpiryDateToNow(string folderPath)
-        {
-            // Seed times are kept in UTC, so local clock shifts such as daylight saving do not
-            // move an entry's expiry.
-            DateTime seedTime = DateTime.Now.ToUniversalTime();
-            if (this.folderTagsSeedTime.ContainsKey(folderPath))
-                this.folderTagsSeedTime[folderPath] = seedTime;
-            else
-                this.folderTagsSeedTime.Add(folderPath, seedTime);
         }
 
         private void NotifyFoundCachedResult(string folderPath, TreeSet<WeightedTag> result)
@@ -158,31 +159,24 @@
             if (string.IsNullOrEmpty(folderPath))
                 return false;
 
-            if (folderTagsSeedTime.ContainsKey(folderPath))
-            {
-                DateTime queryExecuteTime = folderTagsSeedTime[folderPath];
-                DateTime now = DateTime.Now.ToUniversalTime();
-                TimeSpan timeSinceQueryExecution = now.Subtract(queryExecuteTime);
-
-                // Example: seeded at 10:00 UTC, at 11:59 TotalHours is about 1.98, so the entry is
-                // still fresh; at 12:00 it reaches 2.0 and is expired. An empty path or one with
-                // no seed time counts as not expired.
-                if (timeSinceQueryExecution.TotalHours >= 2)
-                    return true;
-            }
+            // An empty path or one with no cache entry counts as not expired.
+            FolderTagsEntry entry;
+            if (cachedFolderTags.TryGetValue(folderPath, out entry))
+                return entry.IsExpired();
             
             return false;
         }
 
         public void ForceExpire(string folderPath)
         {
-            // A path with no seed time is left alone; DateTime.MinValue makes the elapsed time
+            // A path with no cache entry is left alone; DateTime.MinValue makes the elapsed time
             // huge, so IsExpired returns true and the next GetAsync re-queries and overwrites the
             // cached tags.
-            if (this.folderTagsSeedTime.ContainsKey(folderPath))
+            FolderTagsEntry entry;
+            if (cachedFolderTags.TryGetValue(folderPath, out entry))
             {
                 // set the time to the earliest possible
-                this.folderTagsSeedTime[folderPath] = DateTime.MinValue;
+                entry.SeedTime = DateTime.MinValue;
             }
         }
     }
